The names of the fields we write to the index exist only as separate string constants. Code that walks an indexed document and wants to know whether a field is one of ours or a custom item property has to spell out its own comparison chain, and each chain can forget a name. Provide one place that says which field names are built in, which of them tie an item to SharePoint, and which hold its readable text. Matching should be exact, including case. The existing constants and their values must stay as they are.

The class holds the index field names as independent string constants: ItemSharePointListUid is "sharepoint_list_uid", ItemBodyField is "body", ItemTaxNodeId is "taxonomy_node_id", and so on. Each one is documented on its own, but nothing says that together they form the set of names the program keeps for itself. That knowledge exists only in the reader's head and in whatever code happens to compare against several of them.

The cost is visible in how the constants are consumed. The index query service already compares a field's name in turn against the taxonomy node id, uid, url and title constants. That chain does not mention the body or the two SharePoint names. It may be deliberate or an oversight, and nothing near the constants helps to decide which. Any other code that has to separate custom properties from ours would have to write another such chain and face the same question.

So I want the grouping to sit beside the names. Three groups seem worth having. The first is every built-in name. The second is the pair that records where in SharePoint an item comes from, meaning the item id and the list's unique id. The third is the pair with text a person reads, title and body. The last two are subsets of the first, and the remaining built-in names are uid, url and taxonomy node id.

The obvious alternative is to recognise names by their spelling, for example treating anything that starts with "sharepoint_" as ours. I reject that because "body" and "taxonomy_node_id" carry no common prefix, so it would cover only part of the set. It could also claim a custom property that merely happens to begin the same way. Changing the stored names to share a prefix is out of the question, since existing indexes probably already contain them.

An enum of field kinds with a lookup function is another option. It would force every name into exactly one kind and would need a value for names that are not ours. Callers mostly want a yes or no, so I prefer plain collections with a matching question for each. SharePointItemFields, ContentItemFields and ReservedItemFields can be enumerated, and IsSharePointItemField, IsContentItemField and IsReservedItemField answer for a single name.

The collections are public, so they must not be open to change by callers. A public static readonly array would still let anyone overwrite an element, which is a poor fit for a class of constants. ReadOnlyCollection of string from System.Collections.ObjectModel solves that and needs only one more using directive. With at most seven entries a linear Contains is perfectly adequate, and a hash set would bring extra machinery for no real gain.

Initialisation order deserves a thought, because static readonly fields are filled in textual order. Each collection is built directly from the const strings, which are compile-time values, so no collection depends on another having been set first. Composing the full list from the two smaller ones would remove some repetition, but it would make correctness depend on where the declarations stand. I would rather spell out all seven names and state in the remarks that the smaller groups must be contained in the larger one.

Take the field name "body". At present a caller can only compare it with ItemBodyField and then decide for itself what a match means. Afterwards IsReservedItemField("body") and IsContentItemField("body") return true, while IsSharePointItemField("body") returns false. For "sharepoint_list_uid" the reserved and SharePoint questions return true and the content question returns false.

Case matters here. Index field names are case sensitive, so "Body" is a different field from "body" and could well come from a custom property. ReadOnlyCollection.Contains uses the default string equality, which is ordinal, so IsReservedItemField("Body") returns false. That agrees with what a plain == against the constant gives today, and I state it in the documentation so nobody later relaxes it to a case-insensitive match. A null name also simply yields false, because no entry is null.

None of the existing constants changes its name, value or accessibility, so the profilers and the query service keep compiling and keep the results they have. I deliberately leave the query service's own comparison chain alone. Replacing it with the reserved check would make it match the body and the two SharePoint fields as well, which could alter what it returns. Somebody should decide that on its own merits rather than have it slip in with this.

The class summary also needs a touch. It describes the class purely as a holder of constant values, and that stops being the whole truth once it answers questions about field names. One more sentence there is enough. The three methods go at the end of the class, after the constants, so the value declarations remain together and the groups stand right beside the names they collect. Whoever introduces another built-in field then has the list directly in view.

A test should pin down the membership of all three groups, so that a name dropped by accident shows up. It should check that every entry of SharePointItemFields and ContentItemFields is also in ReservedItemFields, since that rule is kept by hand. It should confirm that ItemTaxNodeId is reserved but belongs to neither smaller group. Finally, it should assert that "Body", an arbitrary custom name and null are all reported as not reserved.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.ObjectModel;
 using ObvaTor.Core.Licencing;
 
 namespace ObvaTor.Core
 {
   /// <summary>
-  /// Constant value holder class.
+  /// Constant value holder class. Also groups the names of built-in index
+  /// fields and tells them apart from custom item properties.
   /// </summary>
   public static class Constants
   {        
@@ -45,6 +47,19 @@
     public const string ItemSharePointListUid = "sharepoint_list_uid";
 
     /// <summary>
+    /// Built-in item fields which tie an indexed item to its SharePoint origin.
+    /// </summary>
+    /// <remarks>
+    /// Every name in this group must be in <see cref="ReservedItemFields"/> too.
+    /// </remarks>
+    public static readonly ReadOnlyCollection<string> SharePointItemFields
+        = new ReadOnlyCollection<string>(new[]
+        {
+          ItemSharePointIdField,
+          ItemSharePointListUid
+        });
+
+    /// <summary>
     /// Id of item property representing item's unique id.
     /// </summary>
     public const string ItemUidField = "uid";
@@ -65,9 +80,41 @@
     public const string ItemBodyField = "body";
 
     /// <summary>
+    /// Built-in item fields which hold the readable text of an item.
+    /// </summary>
+    /// <remarks>
+    /// Every name in this group must be in <see cref="ReservedItemFields"/> too.
+    /// </remarks>
+    public static readonly ReadOnlyCollection<string> ContentItemFields
+        = new ReadOnlyCollection<string>(new[]
+        {
+          ItemTitleField,
+          ItemBodyField
+        });
+
+    /// <summary>
     /// Field which holds taxonomy node id
     /// </summary>
     public const string ItemTaxNodeId = "taxonomy_node_id";
+
+    /// <summary>
+    /// Names of all built-in item fields. A field with any other name
+    /// is a custom item property.
+    /// </summary>
+    /// <remarks>
+    /// A new built-in item field has to be added here as well.
+    /// </remarks>
+    public static readonly ReadOnlyCollection<string> ReservedItemFields
+        = new ReadOnlyCollection<string>(new[]
+        {
+          ItemSharePointIdField,
+          ItemSharePointListUid,
+          ItemUidField,
+          ItemTitleField,
+          ItemUrlField,
+          ItemBodyField,
+          ItemTaxNodeId
+        });
 
     public const string ApplicationOctetStreamMime = "application/octet-stream";
 
@@ -121,5 +168,35 @@
         = Guid.Parse("06A2D43C-0BC6-4809-8517-D4FD9AAB95AB");
 
     private const string TaxonomyManagerStoredCredsIdStr = "0F9D702D-61C6-414B-A06D-3B53A6CFAAB6";
+
+    /// <summary>
+    /// Tells whether the name belongs to a built-in item field.
+    /// </summary>
+    /// <param name="fieldName">Index field name, compared case-sensitively.</param>
+    /// <returns>True for a built-in field, false for a custom item property.</returns>
+    public static bool IsReservedItemField(string fieldName)
+    {
+      return ReservedItemFields.Contains(fieldName);
+    }
+
+    /// <summary>
+    /// Tells whether the name belongs to a field tying an item to SharePoint.
+    /// </summary>
+    /// <param name="fieldName">Index field name, compared case-sensitively.</param>
+    /// <returns>True if the field is one of <see cref="SharePointItemFields"/>.</returns>
+    public static bool IsSharePointItemField(string fieldName)
+    {
+      return SharePointItemFields.Contains(fieldName);
+    }
+
+    /// <summary>
+    /// Tells whether the name belongs to a field holding readable item text.
+    /// </summary>
+    /// <param name="fieldName">Index field name, compared case-sensitively.</param>
+    /// <returns>True if the field is one of <see cref="ContentItemFields"/>.</returns>
+    public static bool IsContentItemField(string fieldName)
+    {
+      return ContentItemFields.Contains(fieldName);
+    }
   }
 }
